Looking up and resolving native libraries in DllManager is harder to follow than it should be. The lookup and unload code guards against a missing dictionary and searches it more than once per name, while resolving a function nests its checks and reads an error code that nobody uses. Make this logic plain and direct, with every result the same for existing callers.

The native side of this class answers simple questions in a roundabout way. GetDll tests _dllDic for null, asks ContainsKey, then indexes the same key again. UnLoadDll repeats the null test and the ContainsKey before calling Remove, although Remove already does nothing for an absent key. CallDllFunc puts its real work two levels deep, and when GetProcAddress returns zero it stores Marshal.GetLastWin32Error() in a local, er, that is never read before the method falls through to return null.

The null tests are the part that misleads most, because they suggest _dllDic can go missing. It is a private static field filled in by its own initializer, so the honest way to drop the tests is to mark it readonly: the compiler then rejects any later assignment, and the tests have nothing left to guard. With that settled, TryGetValue does the lookup in one step. It sets its out value to the default when the key is absent, and for IntPtr that default is IntPtr.Zero, exactly the value GetDll promises for unknown names. In UnLoadDll a bare Remove is enough, and it still comes before FreeLibrary, so the entry is forgotten before the handle is freed.

For CallDllFunc I prefer an early return on a zero handle, which leaves the export lookup at the top level of the method. I considered logging the error code instead of dropping it, since someone evidently meant to use it. That would add output callers do not get today, which is a separate decision. Reading the code has no effect on the result, so leaving it out costs nothing, and a failed lookup still ends in null.

Take "NativeImageComponent", a name the image plug-in really loads. Suppose its cached handle is 0x1000. Today GetDll finds the key, indexes it and returns 0x1000; with TryGetValue it returns 0x1000 from a single search. For a name that was never loaded, say "Missing", the present code skips the if and returns IntPtr.Zero, and the new code gets the same zero from the out value. CallDllFunc on "Missing" with no managed plug-in of that name gives null both ways, as does an export name that "NativeImageComponent" lacks. A null name throws ArgumentNullException from ContainsKey now and from TryGetValue afterwards, so that edge does not move either.

Signatures stay as they are, so callers that cast the result of CallDllFunc with as need no attention. A test should pin down that GetDll gives zero for an unknown name, that UnLoadDll on an unknown name does nothing and does not throw, and that CallDllFunc returns null for an unknown library. On Windows, it should also check that a real library resolves a known export, returns null for an unknown one, and gives zero from GetDll once it is unloaded.

@@ -22,7 +22,7 @@
         /// Keys are bare library names without ".dll", each mapped to a handle from LoadLibrary;
         /// UnLoadDll removes an entry before freeing the handle it holds.
         /// </summary>
-        private static Dictionary<string, IntPtr> _dllDic = new Dictionary<string, IntPtr>();
+        private static readonly Dictionary<string, IntPtr> _dllDic = new Dictionary<string, IntPtr>();
 
         /// <summary>
         /// Off Windows there is no Windows library loader: a library is the managed plug-in of the
@@ -137,12 +137,9 @@
         /// </summary>
         public static IntPtr GetDll(string dllName)
         {
-            IntPtr hLib = IntPtr.Zero;
-            if (_dllDic != null && _dllDic.ContainsKey(dllName))
-            {
-                hLib = _dllDic[dllName];
-            }
-
+            // TryGetValue sets hLib to IntPtr.Zero when the name is unknown.
+            IntPtr hLib;
+            _dllDic.TryGetValue(dllName, out hLib);
             return hLib;
         }
 
@@ -154,10 +151,7 @@
         {
             IntPtr hLib = GetDll(dllName);
             _pluginDic.Remove(dllName);
-            if (_dllDic != null && _dllDic.ContainsKey(dllName))
-            {
-                _dllDic.Remove(dllName);
-            }
+            _dllDic.Remove(dllName);
 
             if (hLib != IntPtr.Zero)
             {
@@ -184,22 +178,15 @@
                 return null;
             }
             IntPtr hLib = GetDll(dllName);
-            if (hLib != IntPtr.Zero)
+            if (hLib == IntPtr.Zero)
             {
-                // Resolves the export by its exact name, with t giving the signature and calling
-                // convention used for the returned delegate.
-                IntPtr ptr = GetProcAddress(hLib, funcName);
-                if (ptr != IntPtr.Zero)
-                {
-                    return Marshal.GetDelegateForFunctionPointer(ptr, t);
-                }
-                else
-                {
-                    int er = Marshal.GetLastWin32Error();
-                }
+                return null;
             }
 
-            return null;
+            // Resolves the export by its exact name, with t giving the signature and calling
+            // convention used for the returned delegate.
+            IntPtr ptr = GetProcAddress(hLib, funcName);
+            return ptr != IntPtr.Zero ? Marshal.GetDelegateForFunctionPointer(ptr, t) : null;
         }
     }
 }
